Tapping a method that has several public overloads with the same number of parameters is unreliable. The player picks one overload by parameter count alone. If the text arguments do not convert to that overload's parameter types, the tap fails even when a sibling overload would accept them. Generic overloads can also be picked, and they can never be called.

A tap should reach the first overload whose arguments actually convert. It should fail only when none does.

Today `Tap` filters the runtime type's public instance methods by name and argument count. It orders the matches by parameter count and takes `FirstOrDefault`. Only then does it convert the text arguments with `Parse`. The choice is therefore made before anything is known about whether the arguments fit. Take a component with `SetLevel(int)` and `SetLevel(string)` and the command `tap Foo.SetLevel abc`. Both overloads survive the filter with one parameter each. The order between them is just reflection order. If `SetLevel(int)` comes first, `Convert.ChangeType("abc", typeof(int), …)` throws a `FormatException` and Execute prints it as an error. The string overload that would take "abc" is never tried. The filter also lets through generic method definitions such as an inherited `GetComponent<T>()`. `Invoke` on one of those always throws, because no type arguments can be supplied from a command line.

I want to keep the existing ordering, with fewest parameters first and ties in reflection order, but turn it into a list of candidates. Each candidate is tried in turn. For each one I convert all arguments into a fresh array, and the first candidate whose conversions all succeed is the one invoked. Another route would be to rank overloads by parameter type, for example preferring string last. That would guess at intent and still fail on enums or vectors. Trying the conversions uses exactly the rules `Parse` already has, so what "fits" stays defined in one place. Generic definitions are dropped in the filter with `ContainsGenericParameters`. If that removes every match, the existing "no method … with N arguments on …" line is printed, not a reflection error.

Only conversion failures should move on to the next candidate. The ones `Parse` can raise are `FormatException` from the number parses, `ArgumentException` from `Enum.Parse`, `InvalidCastException` and `OverflowException` from `Convert.ChangeType`, and `IndexOutOfRangeException` when a vector has a single number. Anything else would be a real bug and should still surface. The invoke stays outside the loop, so an exception thrown inside the tapped method is never mistaken for a mismatch. When every candidate fails, I rethrow the first failure, which belongs to the overload that would have been chosen today. A tap with no valid overload therefore prints the same kind of error as before. Callers of `GamePlayer` are untouched: `Tap` is private and `Parse` keeps its behaviour.

Examples: with `SetLevel(int)` listed first, `tap Foo.SetLevel abc` now calls `SetLevel("abc")` and no longer prints `error: System.FormatException…`. `tap Foo.SetLevel 3` still calls `SetLevel(3)`, since the int overload comes first and converts. `tap Foo.Bar x` against only `Bar(int)` and `Bar(int, bool = false)` tries both, both fail, and the first `FormatException` is printed, as today.

The header comment says Tap picks by argument count. It needs to mention the fallback, and the selection comment has to say "tried before" rather than "chosen over". A test should pin down an int/string overload pair with a non-numeric argument, and a case where no overload converts still reports the conversion error.

@@ -4,7 +4,8 @@
  * dispatches to a wait, a tap, a list, a back key or the end. Tap and List find a component type
  * by name in every loaded assembly and index its active instances the same way. So the number List
  * prints is the one a following tap selects, as long as nothing changes in between. Tap picks a
- * public method by argument count and converts each text argument with Parse.
+ * public method by argument count and converts each text argument with Parse; among overloads it
+ * calls the first whose arguments all convert.
  */
 using System;
 using System.Collections.Generic;
@@ -201,24 +202,49 @@
             return;
         }
         // Looks on the runtime type for public instance methods of that name whose required
-        // parameters are all covered and whose total is not exceeded by the arguments, and the
-        // fewest parameters wins: with one argument, Foo(int) is chosen over Foo(int, bool =
+        // parameters are all covered and whose total is not exceeded by the arguments; generic
+        // method definitions are left out, since they cannot be invoked without type arguments.
+        // Fewer parameters come first: with one argument, Foo(int) is tried before Foo(int, bool =
         // false).
-        var method = found[index].GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-            .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
-        if (method == null)
+        var candidates = found[index].GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName && !m.ContainsGenericParameters && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+            .OrderBy(m => m.GetParameters().Length).ToList();
+        if (candidates.Count == 0)
         {
             Console.WriteLine("no method " + methodName + " with " + args.Length + " arguments on " + typePart);
             return;
         }
-        var parameters = method.GetParameters();
-        var values = new object[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            // Given arguments are converted to their parameter's type; trailing optional
-            // parameters take their declared defaults.
-            values[i] = i < args.Length ? Parse(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+        // The candidates are tried in that order and the first whose arguments all convert is
+        // called, so with Set(int) and Set(string) "tap A.Set abc" reaches Set(string). When none
+        // converts, the first conversion failure is thrown and Execute prints it.
+        MethodInfo method = null;
+        object[] values = null;
+        Exception firstFailure = null;
+        foreach (var candidate in candidates)
+        {
+            var parameters = candidate.GetParameters();
+            var converted = new object[parameters.Length];
+            try
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Given arguments are converted to their parameter's type; trailing optional
+                    // parameters take their declared defaults.
+                    converted[i] = i < args.Length ? Parse(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException || e is IndexOutOfRangeException)
+            {
+                if (firstFailure == null) firstFailure = e;
+                continue;
+            }
+            method = candidate;
+            values = converted;
+            break;
+        }
+        if (method == null)
+        {
+            throw firstFailure;
         }
         object result = method.Invoke(found[index], values);
         // A void method prints nothing; any other prints its result, and a null result prints an
